A settings request can hold bands and a horizontal crop that the sensor does not have, and nothing on our side can tell. The sensor's height and width are already in the configuration we read, but a bad row or column only shows up once the device has been asked.

Callers should be able to check a request's bands and crop against the sensor size before sending it, and get back every problem in readable form. Exposure and band entries that are not plain whole numbers stay unjudged. The check is opt-in, and the JSON we exchange must not change.

The request type for settings is a plain carrier today. Its bands are a SpectralBandSelection, which is an empty class over List<object>, its crop is a Start and an End with no relation between them, and Exposure is typed object. Any combination of numbers can be assigned, and nothing in these types compares them with anything.

The numbers needed for a comparison are already at hand. Spectrograph carries SensorCropHeight and SensorCropWidth, read from the configuration. The client already leans on both: it builds the all-bands list with Enumerable.Range(0, SensorCropHeight) and falls back to SensorCropWidth as the upper x limit. So the program has a settled idea of which rows and columns exist, but only for its defaults, not for values a caller picks.

Take a sensor with a height of 900 and a width of 1000, and a request with bands 10 and 950 and a crop from 200 to 1200. Under the present lines that request is built without complaint, and the two mistakes are left for the device to find. With the check in place, Validate returns two entries. The first reads "bands: row 950 is not between 0 and 899" and the second "horizontal_crop: 200 to 1200 does not select columns between 0 and 1000". Band 10 produces nothing.

The bounds have to agree with those defaults, or the full-sensor request would fail its own check. Enumerable.Range(0, 900) ends at 899, so a row is valid when it is at least 0 and strictly below the height, which is what HasRow tests. The crop differs: its end is the width itself when the whole sensor is taken, so FitsWidth lets End equal the width. A crop from 0 to 1000 on the example sensor passes, and one from 0 to 1001 does not.

That makes End behave as an exclusive bound, and I carry this through to the lower side by requiring Start to be strictly less than End. A crop from 300 to 300 selects no column under that reading, and a reversed one such as 500 to 200 makes no sense under any reading. That the device also treats End as exclusive is an inference from the default, probably right, and worth checking against the device before anyone makes the check mandatory.

Band entries need more care because the list holds object. A caller probably puts boxed ints there, but a selection that was deserialized holds JsonElement values instead, since that is what System.Text.Json produces for object. If the check only matched int, a selection read back from the device and reused in a request would pass silently whatever it held. GetRowNumbers therefore yields both an int and a JSON number that fits an int, in list order.

Any other shape is skipped. A JSON array, an object, a string or a fraction such as 3.5 may well mean something to the device, and I have no basis for deciding what. Reporting those as errors would reject requests that may work, so an empty result means that nothing wrong was found, not that the request is certain to be accepted. The comments on GetRowNumbers and Validate should say so plainly, because that limit is easy to forget.

Exposure stays out of it for a similar reason. It can be a single int or an array of them, and Spectrograph offers no limit to hold it against. Inventing one, even a simple rule that it must be positive, would be guesswork placed in front of a device that knows its own limits.

For the result I reuse ValidationError, which already has a Msg and a Type and sits right beside the request. A caller that can show such an error can show ours the same way. An exception would be the other obvious route, but it would stop at the first fault or need a new type to carry several, and someone correcting a list of bands wants to see all the bad rows at once. Locally found errors get the type "out_of_range", exposed as a constant so that callers need not compare against a literal.

The wire format is the main trap. These classes are serialized as they stand, so a convenient read-only property on HorizontalCrop, say a width, would be written into the request body next to start and end. That is why everything I add to the carriers is a method: the serializer ignores methods. The one constant is static by nature and is not written either. SpectralBandSelection is serialized as an array because it is a list, so a method on it has no effect on the JSON.

Where each rule lives follows the data. Spectrograph knows its rows, the crop knows whether it fits a given width, the selection knows how to read its own entries, and the request only puts the answers together. Keeping it all in one method on the request would also work, but the unwrapping of JsonElement has little to do with a request and is easier to test alone.

Validate takes the Spectrograph and not the whole configuration, because nothing outside it is consulted. Bands or a crop left null are passed over, so a request that only sets the exposure validates cleanly. I do not have the request run the check by itself, since it has no sensor size of its own and current callers should see no new failures. The client can call Validate before it sends, as a separate decision; until then the behaviour on the device side is just what it is today.

The only dependency is System.Text.Json itself, for JsonElement and JsonValueKind, whose Serialization namespace is already imported. One more using line covers it. The opening comment describes these types purely as data shapes, so it gets a sentence saying that a settings request can also check itself.

Tests should pin the edges first: rows -1, 0, 899 and 900 on a height of 900, and crops 0 to 1000, 0 to 1001, -1 to 10 and 300 to 300 on a width of 1000. A selection deserialized from [10, 950] should give the same single error as one filled with ints, and one holding a nested array should give none for that entry. A request with several bad rows and a bad crop should list every row before the crop. Last, serializing a HorizontalCrop should still yield only its start and end, which guards against someone turning the method into a property later.

@@ -3,8 +3,10 @@
  * snake_case names through JsonPropertyName, which take precedence over the client's naming
  * policy. Classes without attributes, such as HorizontalCrop, get their wire names from that
  * policy instead. Some types are read from responses and some are sent as request bodies, and
- * SimpleFloatValue serves as both for framerate.
+ * SimpleFloatValue serves as both for framerate. A settings request can also check its bands and
+ * crop against the sensor size before it is sent.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jallavia.Hardware.Qtechnology.Models;
@@ -32,6 +34,26 @@
 /// </summary>
 public class SpectralBandSelection : List<object>
 {
+    /// <summary>
+    /// Lists the sensor rows named in this selection, in order. A row is either an int set by a
+    /// caller or a whole JSON number read back from the device. Entries of any other shape are
+    /// skipped, because only the device knows what they mean.
+    /// </summary>
+    public IEnumerable<int> GetRowNumbers()
+    {
+        foreach (var entry in this)
+        {
+            switch (entry)
+            {
+                case int row:
+                    yield return row;
+                    break;
+                case JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetInt32(out var number):
+                    yield return number;
+                    break;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -41,6 +63,16 @@
 {
     public int Start { get; set; }
     public int End { get; set; }
+
+    /// <summary>
+    /// True when the crop selects at least one column and stays inside a sensor of the given width.
+    /// End may equal the width, as it does when the whole sensor is taken. This is a method and not
+    /// a property so that the JSON keeps only start and end.
+    /// </summary>
+    public bool FitsWidth(int sensorWidth)
+    {
+        return Start >= 0 && Start < End && End <= sensorWidth;
+    }
 }
 
 public class OculusSettingsRequest
@@ -57,6 +89,38 @@
     /// </summary>
     [JsonPropertyName("exposure")]
     public object Exposure { get; set; }
+
+    /// <summary>
+    /// Checks the bands and the crop against the sensor and returns one entry per problem, bands
+    /// first. An empty list means that nothing wrong was found: parts left null, band entries that
+    /// are not whole numbers, and Exposure, for which the spectrograph gives no limits, are not
+    /// checked.
+    /// </summary>
+    public List<ValidationError> Validate(Spectrograph spectrograph)
+    {
+        var errors = new List<ValidationError>();
+
+        if (Bands != null)
+        {
+            foreach (var row in Bands.GetRowNumbers())
+            {
+                if (!spectrograph.HasRow(row))
+                {
+                    errors.Add(ValidationError.OutOfRange(
+                        $"bands: row {row} is not between 0 and {spectrograph.SensorCropHeight - 1}"));
+                }
+            }
+        }
+
+        if (HorizontalCrop != null && !HorizontalCrop.FitsWidth(spectrograph.SensorCropWidth))
+        {
+            errors.Add(ValidationError.OutOfRange(
+                $"horizontal_crop: {HorizontalCrop.Start} to {HorizontalCrop.End} does not select columns "
+                + $"between 0 and {spectrograph.SensorCropWidth}"));
+        }
+
+        return errors;
+    }
 }
 
 public class ValidationError
@@ -66,6 +130,16 @@
 
     [JsonPropertyName("type")]
     public string Type { get; set; }
+
+    /// <summary>
+    /// The Type given to errors that OculusSettingsRequest.Validate finds before anything is sent.
+    /// </summary>
+    public const string OutOfRangeType = "out_of_range";
+
+    internal static ValidationError OutOfRange(string msg)
+    {
+        return new ValidationError { Msg = msg, Type = OutOfRangeType };
+    }
 }
 #endregion
 
@@ -92,6 +166,15 @@
 
     [JsonPropertyName("sensor_crop_width")]
     public int SensorCropWidth { get; set; }
+
+    /// <summary>
+    /// True when the row exists on the sensor. Rows count from 0, so SensorCropHeight itself is
+    /// already outside.
+    /// </summary>
+    public bool HasRow(int row)
+    {
+        return row >= 0 && row < SensorCropHeight;
+    }
 }
 
 public class Calibration
